When a row or column is removed from a table, the editor can be told the wrong thing. If the page no longer finds a table at the caret afterwards, the change is reported as a modification with a size of 0 by 0, even when a table of several rows is still there. Removing the only row or column is reported the same way, as if an empty table remained.

Table change notifications should carry the real remaining size, and a table that loses its last row or column should be reported as deleted, so that listeners can trust what they receive.

All four row and column operations go through ModifyAsync. It runs the script, and when the page answers true it asks GetTableInfoAsync for the table at the caret and reports TableChangedAction.Modified with info?.Rows ?? 0 and info?.Columns ?? 0. The weak point is that fallback. A null answer means only that the caret is in no table at that moment, yet the code turns it into a size, and the size it picks is one that no real table has.

That null is most likely to turn up after a removal. The table menu passes the caret's own row or column to RemoveRowAsync and RemoveColumnAsync, so the cell that holds the caret is exactly what disappears. Where the caret lands next is up to the page and the browser engine. It probably moves into a neighbouring cell sometimes and out of the table at other times, and I don't want the notification to depend on which it is.

Take a table of 3 rows and 2 columns, remove row 1, and suppose the page then finds no table. The present lines report Modified with 0 and 0. The right report is Modified with 2 and 2. Now take a table of 1 row and 4 columns and remove row 0. With nothing left to find, the present lines again report Modified with 0 and 0, whereas DeleteTableAsync reports Deleted with 0 and 0 for what is to the user the same outcome. A listener that keeps track of tables would hold on to one that no longer exists.

The information I need exists before the script runs, when the caret is still inside the table. So ModifyAsync reads the size first, and each caller states what its script does to it: one row more, one row fewer, one column more or one column fewer. If the page cannot give a size afterwards, the earlier size plus that change is the answer. In the first example that is 3 - 1 rows and 2 columns, so 2 and 2. In the second it is 0 rows and 4 columns, which means the table is gone.

The simpler route would be to treat a null answer after a change as a deletion. It would get the one-row table right but turn the 3 by 2 case from a wrong size into a wrong action, which is worse: a listener would drop a table that is still on the page. Trusting only the arithmetic and skipping the second read is also tempting, but the page knows things that the arithmetic does not, merged cells for instance, so its answer stays first whenever it gives a usable one. Ordinary changes therefore keep reporting the numbers they report now.

What counts as usable needs care. The answer might be a TableInfo with zero rows or zero columns instead of null, for example if the page leaves an empty shell behind after its last column goes. I treat any size without at least one row and one column as no size at all, through a small GetSize helper that returns 0 by 0 for both situations. The same rule applies to the reading before the change, so the arithmetic never starts from a table that was not really there.

If neither reading yields a size and the script still answers true, I have nothing to work from. In that case the report stays Modified with 0 and 0. Calling it a deletion would be a guess, and it should hardly occur, since these scripts act on the table at the caret. A script that does not answer true still returns false and reports nothing, as it does today.

The cost is one more small script per operation, run before the change. The index is already fixed in the script text by then, so the extra read does not alter which row or column is touched. The public shape of the four methods stays the same: same names, same parameter, same bool result. Only the private ModifyAsync takes the two extra numbers.

Since a deletion can now be reported from two places, I want one method that says what a deletion looks like, and DeleteTableAsync should use it too, with the same action and the same zeros it sends now. The comments on the two removal methods and on the class should state the rule about the last row or column, because a caller of RemoveRowAsync will notice a Deleted notification there.

Tests should use a page double that scripts the answers before and after. They should pin down 3 by 2 minus a row with no later answer giving Modified 2 and 2, 1 by 4 minus a row giving Deleted 0 and 0, the same for a single column, and a usable later answer winning over the arithmetic. What the real page leaves behind after the last column is removed still has to be checked by hand.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Inserts, changes and deletes the page's tables, tells the editor when a table changed, and
-/// opens the table menu where the page asks for it.
+/// opens the table menu where the page asks for it. A table that loses its last row or column
+/// counts as deleted.
 /// </summary>
 internal class TableManager
 {
@@ -71,7 +72,7 @@
         if (!IsTrue(await ExecuteScriptAsync("window.deleteTable()")))
             return false;
 
-        OnTableChanged(TableChangedAction.Deleted, 0, 0);
+        OnTableDeleted();
         return true;
     }
 
@@ -85,21 +86,43 @@
         return string.IsNullOrWhiteSpace(json) ? null : TableInfo.FromJson(json);
     }
 
-    internal Task<bool> AddRowAsync(int index) => ModifyAsync($"window.addTableRow({index})");
+    internal Task<bool> AddRowAsync(int index) => ModifyAsync($"window.addTableRow({index})", 1, 0);
 
-    internal Task<bool> RemoveRowAsync(int index) => ModifyAsync($"window.removeTableRow({index})");
+    /// <summary>
+    /// Removes a row. Removing the only row is reported as the table's deletion.
+    /// </summary>
+    /// <param name="index">The row's index.</param>
+    /// <returns><c>true</c> when the page removed it.</returns>
+    internal Task<bool> RemoveRowAsync(int index) => ModifyAsync($"window.removeTableRow({index})", -1, 0);
 
-    internal Task<bool> AddColumnAsync(int index) => ModifyAsync($"window.addTableColumn({index})");
+    internal Task<bool> AddColumnAsync(int index) => ModifyAsync($"window.addTableColumn({index})", 0, 1);
 
-    internal Task<bool> RemoveColumnAsync(int index) => ModifyAsync($"window.removeTableColumn({index})");
+    /// <summary>
+    /// Removes a column. Removing the only column is reported as the table's deletion.
+    /// </summary>
+    /// <param name="index">The column's index.</param>
+    /// <returns><c>true</c> when the page removed it.</returns>
+    internal Task<bool> RemoveColumnAsync(int index) => ModifyAsync($"window.removeTableColumn({index})", 0, -1);
 
-    private async Task<bool> ModifyAsync(string script)
+    private async Task<bool> ModifyAsync(string script, int rowChange, int columnChange)
     {
+        // The change can take the caret's cell with it, and the page may then find no table.
+        var before = GetSize(await GetTableInfoAsync());
         if (!IsTrue(await ExecuteScriptAsync(script)))
             return false;
 
-        var info = await GetTableInfoAsync();
-        OnTableChanged(TableChangedAction.Modified, info?.Rows ?? 0, info?.Columns ?? 0);
+        var after = GetSize(await GetTableInfoAsync());
+        if (after.Rows == 0 && before.Rows > 0)
+        {
+            after = (before.Rows + rowChange, before.Columns + columnChange);
+            if (after.Rows == 0 || after.Columns == 0)
+            {
+                OnTableDeleted();
+                return true;
+            }
+        }
+
+        OnTableChanged(TableChangedAction.Modified, after.Rows, after.Columns);
         return true;
     }
 
@@ -111,11 +134,23 @@
         }
     }
 
+    private void OnTableDeleted() => OnTableChanged(TableChangedAction.Deleted, 0, 0);
+
     private void OnTableContextMenuRequested(object? sender, TableContextMenuEventArgs e)
     {
         _contextMenu ??= new TableOperationsContextMenu(this);
         _contextMenu.ShowAtPosition(e.X, e.Y);
     }
 
+    /// <summary>
+    /// Gets a table's size, or 0 by 0 when there is no table or it has no cells.
+    /// </summary>
+    private static (int Rows, int Columns) GetSize(TableInfo? info)
+    {
+        var rows = info?.Rows ?? 0;
+        var columns = info?.Columns ?? 0;
+        return rows > 0 && columns > 0 ? (rows, columns) : (0, 0);
+    }
+
     private static bool IsTrue(string? result) => bool.TryParse(result?.Trim(), out var value) && value;
 }
